When a user confirms a search result that leads nowhere from the current page, the search view switches on the "Loading..." status and then opens nothing. The status is left on and the user is told nothing. If an activity page has no tab for raising ad hoc work, the same step fails on a null reference instead. We want the loading status to go on only when the result really leads somewhere. In every other case a short message should say that the result cannot be opened from here. Results that open today must keep opening exactly as they do.

The weak spot is what happens in PopupCallback once a SearchResults_VM comes back with WasOkTapped set. The first thing that runs is Update_Busy_Status(true, "Loading..."), and only afterwards do the nested conditions work out whether the hit goes anywhere. Several ways through those conditions end without an await, and none of them turns the status off again. The status is a promise made before anyone knows whether it can be kept.

I count four quiet dead ends in the present conditions. The tapped item can have a null o1, in which case the null-conditional comparison matches neither object type. The A value can be something other than ACTIVITY or FMSM. An FMSM hit can have a B value outside EXECUTION, ANNOUNCEMENT, NEWS and FORM_LEGACY. Finally, the parent page can be neither UserDashboard4_VM nor ActivityDetails2_VM. Each one leaves "Loading..." set with nothing on its way.

There is a fifth dead end, and it is loud. On an ActivityDetails2_VM parent the code takes FirstOrDefault over TabPages, looking for a tab whose view is a RaiseAdhoc_VM, and immediately reads vm_View from the outcome. If no tab matches, FirstOrDefault gives null and that read throws a NullReferenceException, again after the status has gone on. The lambda has a similar flaw: a tab that is not a DetailsTabItem_VM makes the as-cast null, so the search itself throws before it reaches a later, matching tab.

Take a concrete hit: o1.A equals FMSM, o1.B is a value outside the four, and the parent is the dashboard. Today the status becomes "Loading...", the FMSM branch is entered, the inner condition is false, and the method ends. With the decision taken first, the destination comes out as None, Update_Busy_Status is never called, and the user reads that this search result cannot be opened from here.

Now a hit that works: A is FMSM, B is EXECUTION, id is 42, the parent is the dashboard and isFromRaiseAdhocActivity is true. Today that sets the status and calls GoBack with one pair, ActivityDetails2_VM.KEY_xo and "42". Afterwards it resolves to BackToActivity, sets the same status with the same text, and calls GoBack with the same pair. With the flag false, both versions call ActivityDetails_XObj(42) instead.

The smallest repair would be a trailing call that switches the status off when no branch matched. I don't like it. It needs an else at each level of the nesting, the loading text would go on and off for no reason, and the next rule someone puts in could forget its own else. Separating the question of where a hit leads from the act of going there removes the whole class of mistake, because there is one place that answers None and one place that reacts to it.

So I want a private HitDestination with a value per real outcome plus None, and a GetHitDestination that only reads the popup's view model and returns one of them. The order of the rules has to stay as it is: ACTIVITY is decided before the parent page matters at all, then the FMSM filter, then the dashboard, then the activity page. OpenTappedHit asks for the destination, stops on None, and otherwise sets the status and performs the one matching await.

The tab lookup becomes FindRaiseAdhoc, which returns null both when the parent is not an ActivityDetails2_VM and when no tab fits. That lets the unsupported parent and the missing tab share the None answer. It still picks the first matching tab, so a page that has one gets the same SetSelectedXObj call with the same cast to XObj. Tabs of another type are skipped instead of ending the search. The lookup runs twice for a successful hand-over, once to decide and once to act, which is a trivial cost over a page's tabs and keeps the decision free of extra outputs.

Merely keeping the status off would replace a stuck indicator with silence, which is only half an answer for someone who has just confirmed a result. The view model shouldn't show dialogs itself, so it raises a HitNotOpened event and SearchView does the talking. An event also means that a SearchView_VM with no view attached simply has no listener, and the null-conditional Invoke makes that harmless.

SearchView has to follow its binding context, because the context can arrive after the view is constructed and can change later. Overriding OnBindingContextChanged is the natural place: drop the handler from the previous view model, remember the new one if it is a SearchView_VM, and subscribe to it. Remembering it in a field matters, since by the time the override runs BindingContext already holds the new value. Without the unsubscribe, a reused view would answer for a view model it no longer displays.

The dashboard page builds its views through a factory that returns a new SearchView, so an older instance could probably still be bound to the same view model after a rebuild. The handler therefore asks for Window?.Page and returns if there is none, which keeps a detached view from putting up a second message. The handler is async void, like the tap handlers in this class, and DisplayAlert is the platform's own dialog, so no new popup is needed. The event is raised before OpenTappedHit awaits anything, so it arrives on whatever thread PopupCallback runs on, most likely the main one.

Callers keep what they have. RaiseAdhoc_VM sets IsFromRaiseAdhocActivity and reads SearchText, and the dashboard constructs SearchView_VM with itself as the parent; none of those members changes shape. The comment on IsFromRaiseAdhocActivity is looser than the rules, though. The flag matters only for an FMSM hit confirmed on the dashboard, and I want the comment to say so now that the rules are readable in one method. The file's opening description should mention the new outcome as well.

I'm deliberately leaving one thing alone. When a hit is handed to the RaiseAdhoc_VM tab, the status goes on and these lines don't turn it off afterwards. SetSelectedXObj may well do that itself, and that still has to be checked before anyone changes it. A TappedItem that is itself null also keeps failing as it does today, since WasOkTapped with no item at all looks like a fault in the popup rather than a hit that leads nowhere.

Tests should go through PopupCallback, since the deciding method is private. For each of the five dead ends they should pin down that HitNotOpened fires exactly once, that the busy status is never set, and that nothing is thrown, including on an activity page without a matching tab. For each working destination they should check that the event stays silent and that the same navigation call gets the same id. A further test on the view should swap its binding context and confirm that only the current view model reaches it.

@@ -3,7 +3,8 @@
  * previous-searches, barcode-scan or search-results popup. When a popup closes, PopupCallback
  * reacts by its view model type. A barcode fills SearchText and starts a search at once, while a
  * previous value only fills SearchText. A confirmed search result navigates by the hit's object
- * type and by the parent page. SearchText and IsFromRaiseAdhocActivity are shared across these
+ * type and by the parent page. A hit that leads nowhere from the parent page raises HitNotOpened,
+ * and the view tells the user. SearchText and IsFromRaiseAdhocActivity are shared across these
  * steps until ResetOnMainThread clears them.
  */
 using System;
@@ -28,9 +29,28 @@
 namespace Telbevex.MobileMAUI.Views.Search;
 public partial class SearchView : ContentView
 {
+    // The view model whose HitNotOpened event this view is subscribed to, or null.
+    private SearchView_VM _SubscribedVm;
+
     public SearchView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Moves the HitNotOpened subscription from the previous view model to the current one.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (_SubscribedVm != null)
+            _SubscribedVm.HitNotOpened -= SearchView_HitNotOpened;
+
+        _SubscribedVm = BindingContext as SearchView_VM;
+
+        if (_SubscribedVm != null)
+            _SubscribedVm.HitNotOpened += SearchView_HitNotOpened;
     }
 
     private async void BeginSearch_Tapped(object sender, EventArgs e)
@@ -58,10 +78,20 @@
         var vm = BindingContext as SearchView_VM;
         await vm.GoPreviousValues();
     }
+
+    private async void SearchView_HitNotOpened(object sender, EventArgs e)
+    {
+        // A view that is no longer in a window stays silent, so only the visible one answers.
+        var page = Window?.Page;
+        if (page == null)
+            return;
+        await page.DisplayAlert("Search", "This search result cannot be opened from here.", "OK");
+    }
 }
 
 /// <summary>
 /// Holds the search state, starts the popups and handles their results in PopupCallback.
+/// A confirmed hit that leads nowhere is announced through HitNotOpened.
 /// </summary>
 public class SearchView_VM : BaseView_VM
 {
@@ -86,6 +116,11 @@
 
 
     /// <summary>
+    /// Raised when the user confirms a search hit that cannot be opened from the parent page.
+    /// </summary>
+    public event EventHandler HitNotOpened;
+
+    /// <summary>
     /// Starts SearchText as an empty string rather than null.
     /// </summary>
     public SearchView_VM(BasePage_VM parentPage_vm) : base(parentPage_vm)
@@ -102,7 +137,8 @@
 
     /// <summary>
     /// Passed to the results popup and read back from its view model as isFromRaiseAdhocActivity.
-    /// It decides whether a hit returns to the activity or opens a details page.
+    /// For an FMSM hit confirmed on the dashboard it decides whether the hit returns to the
+    /// activity or opens a details page. Other hits do not depend on it.
     /// </summary>
     public bool IsFromRaiseAdhocActivity { get; set; }
 
@@ -163,53 +199,98 @@
             //widget to detail views:
             if (vm.WasOkTapped)
             {
-                // Sets the busy status before the navigation awaits below.
-                Update_Busy_Status(true, "Loading...");
-
-                // o1?.A gives null when o1 is null, and null never equals the enum value. In that
-                // case neither branch runs and nothing is opened.
-                if ((Int32?)vm.TappedItem.o1?.A == (Int32)ObjType.ACTIVITY)
-                {
-                    await AppWorkflows.Navigate.ActivityDetails(vm.TappedItem.o1.id);
-                }
-                else if ((Int32?)vm.TappedItem.o1?.A == (Int32)ObjType.FMSM)
-                {
-                    // Only these four FmsmType values lead anywhere; any other B value does
-                    // nothing.
-                    if (vm.TappedItem.o1?.B == (Int32)FmsmType.EXECUTION ||
-                        vm.TappedItem.o1?.B == (Int32)FmsmType.ANNOUNCEMENT ||
-                        vm.TappedItem.o1?.B == (Int32)FmsmType.NEWS ||
-                        vm.TappedItem.o1?.B == (Int32)FmsmType.FORM_LEGACY)
-                    {
-                        //user selected to go to a hit from search results:
-                        if (vm.parentPage_vm is UserDashboard4_VM) //indicates the search cell was on dashboard
-                        {
-                            // Returns to the previous page, passing the hit's id under
-                            // ActivityDetails2_VM.KEY_xo.
-                            if (vm.isFromRaiseAdhocActivity)
-                            {
-                                //go back to the activity:
-                                await AppWorkflows.Navigate.GoBack(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(ActivityDetails2_VM.KEY_xo, vm.TappedItem.o1.id.ToString()) });
-                            }
-                            else
-                            {
-                                // Opens the details page for the tapped object by its id.
-                                await AppWorkflows.Navigate.ActivityDetails_XObj(vm.TappedItem.o1.id);
-                            }
-                        }
-                        else if (vm.parentPage_vm is ActivityDetails2_VM)
-                        {
-                            // Finds the first tab whose view is a RaiseAdhoc_VM and hands it the
-                            // tapped object cast to XObj.
-                            await (((vm.parentPage_vm as ActivityDetails2_VM).TabPages.FirstOrDefault(x => (x as DetailsTabItem_VM).vm_View is RaiseAdhoc_VM) as DetailsTabItem_VM).vm_View as RaiseAdhoc_VM).SetSelectedXObj((XObj)vm.TappedItem.o1);
-                        }
-                    }
-
-                }
+                await OpenTappedHit(vm);
             }
         }
     }
 
+
+    // Where a confirmed search hit leads. None means it cannot be opened from the parent page.
+    private enum HitDestination
+    {
+        None,
+        ActivityDetails,
+        BackToActivity,
+        XObjDetails,
+        RaiseAdhocTab
+    }
+
+    /// <summary>
+    /// Takes the user to the tapped hit, or raises HitNotOpened when it leads nowhere.
+    /// </summary>
+    private async Task OpenTappedHit(SearchResults_VM vm)
+    {
+        var destination = GetHitDestination(vm);
+        if (destination == HitDestination.None)
+        {
+            HitNotOpened?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        // The busy status goes on only once it is certain that one of the awaits below runs.
+        Update_Busy_Status(true, "Loading...");
+
+        var hit = vm.TappedItem.o1;
+        switch (destination)
+        {
+            case HitDestination.ActivityDetails:
+                await AppWorkflows.Navigate.ActivityDetails(hit.id);
+                break;
+            case HitDestination.BackToActivity:
+                // Returns to the previous page, passing the hit's id under
+                // ActivityDetails2_VM.KEY_xo.
+                await AppWorkflows.Navigate.GoBack(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(ActivityDetails2_VM.KEY_xo, hit.id.ToString()) });
+                break;
+            case HitDestination.XObjDetails:
+                await AppWorkflows.Navigate.ActivityDetails_XObj(hit.id);
+                break;
+            case HitDestination.RaiseAdhocTab:
+                await FindRaiseAdhoc(vm).SetSelectedXObj((XObj)hit);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides where the tapped hit leads by its object type and the parent page. Opens nothing.
+    /// </summary>
+    private static HitDestination GetHitDestination(SearchResults_VM vm)
+    {
+        var hit = vm.TappedItem.o1;
+        if (hit == null)
+            return HitDestination.None;
+
+        if ((Int32?)hit.A == (Int32)ObjType.ACTIVITY)
+            return HitDestination.ActivityDetails;
+
+        if ((Int32?)hit.A != (Int32)ObjType.FMSM)
+            return HitDestination.None;
+
+        // Only these four FmsmType values lead anywhere.
+        if (hit.B != (Int32)FmsmType.EXECUTION &&
+            hit.B != (Int32)FmsmType.ANNOUNCEMENT &&
+            hit.B != (Int32)FmsmType.NEWS &&
+            hit.B != (Int32)FmsmType.FORM_LEGACY)
+            return HitDestination.None;
+
+        if (vm.parentPage_vm is UserDashboard4_VM) //indicates the search cell was on dashboard
+            return vm.isFromRaiseAdhocActivity ? HitDestination.BackToActivity : HitDestination.XObjDetails;
+
+        return FindRaiseAdhoc(vm) != null ? HitDestination.RaiseAdhocTab : HitDestination.None;
+    }
+
+    /// <summary>
+    /// Gives the first RaiseAdhoc_VM among the tabs of the parent activity page, or null when the
+    /// parent is another page or has no such tab.
+    /// </summary>
+    private static RaiseAdhoc_VM FindRaiseAdhoc(SearchResults_VM vm)
+    {
+        var details_vm = vm.parentPage_vm as ActivityDetails2_VM;
+        if (details_vm == null)
+            return null;
+        return details_vm.TabPages
+            .Select(x => (x as DetailsTabItem_VM)?.vm_View as RaiseAdhoc_VM)
+            .FirstOrDefault(x => x != null);
+    }
 
     /// <summary>
     /// Clears the flags and empties the search text after the base reset, putting the view back to
